A notification event only says how serious it is through two separate flags, one for errors and one for warnings. Anyone showing, sorting or colouring events has to combine them and decide what to do when both are set. An event should report one overall severity: error, warning or plain information, with error winning over warning. The stored data must not change.

The entity describes its outcome with two booleans, Error and Warning. Both have plain public getters and setters, and nothing ties one to the other. That gives four combinations, while a reader of the log probably wants three levels: something failed, something deserves attention, or nothing special happened. The class gives no answer for the combination where both are true, and no name for the one where both are false. Each consumer has to write its own rule, and two consumers can easily pick different ones.

I want the rule to live next to the flags, as a read-only Severity property computed from them. The other obvious route is to replace the booleans with one stored level. That would alter the table behind the entity, since the context exposes it as a DbSet of NotificationEvent, and it would break any code that sets the flags. A computed value has no state of its own, so it cannot drift from the flags. I mark it NotMapped to make it plain that no column belongs to it. The getter alone would probably keep it out of the model, but the attribute states the intent.

The level needs a type. A string would invite typos and would not sort sensibly, so I use an enum, SeverityLevel, ordered Information, Warning, Error. With that order a plain comparison or a descending sort puts the worst events first. I nest it in the class because it only has meaning there and because that avoids a clash with a similarly named type elsewhere in the namespace. I also extend the summary of Warning to say that the flag is set independently of the error flag, since that is what makes a combined level necessary.

Take an event with Error true and Warning true. Today a caller gets two true values and must choose; with the new property, Severity is SeverityLevel.Error, because the error flag is checked first. An event with both flags false, which is also what a freshly constructed one has, today offers only the absence of both; it will report SeverityLevel.Information. Warning alone gives SeverityLevel.Warning. A test should pin all four combinations, the ordering of the three levels, and that changing a flag after construction is reflected on the next read.

There is one limit to keep in mind. Because the value is not mapped, it cannot be used inside a query that is translated to SQL; filtering there still has to go through Error and Warning, and Severity is for events already loaded, such as those reached through a strategy's NotificationEvents collection. Code that lists public properties by reflection, such as a serializer or a grid with generated columns, would pick up one more member. Whether anything in the program does that still has to be checked.

@@ -6,6 +6,27 @@
 {
     public class NotificationEvent
     {
+        /// <summary>
+        /// The severity levels of a notification, ordered from least to most severe.
+        /// </summary>
+        public enum SeverityLevel
+        {
+            /// <summary>
+            /// The notification resulted in neither a warning nor an error.
+            /// </summary>
+            Information,
+
+            /// <summary>
+            /// The notification resulted in a warning, but not in an error.
+            /// </summary>
+            Warning,
+
+            /// <summary>
+            /// The notification resulted in an error.
+            /// </summary>
+            Error
+        }
+
         /// <summary>
         /// Status records (i.e. Identifier).
         /// </summary>
@@ -36,8 +57,27 @@
 
         /// <summary>
         /// Flag to indicate if this notification resulted in a warning.
+        /// Set independently of the error flag, see <see cref="Severity"/> for the combined level.
         /// </summary>
         public bool Warning { get; set; }
+
+        /// <summary>
+        /// The overall severity of this notification, derived from the error and warning flags.
+        /// An error takes precedence when both flags are set.
+        /// </summary>
+        [NotMapped]
+        public SeverityLevel Severity
+        {
+            get
+            {
+                if (Error)
+                {
+                    return SeverityLevel.Error;
+                }
+
+                return Warning ? SeverityLevel.Warning : SeverityLevel.Information;
+            }
+        }
 
         /// <summary>
         /// The details for this notification.
